The connection selector dialogs offer every interface engine connection in one read-only drop-down, so finding an entry in a long list means scrolling. Let the user type part of a name, in any case, to narrow the list, and show how many connections match. The current choice should stay while it still matches; otherwise the first match is taken. Listeners should hear only of real changes of choice. Code that reads the connections back must still get the full list it assigned, and a newly assigned list should respect the typed text. The dialogs may grow taller, and the new input may precede the drop-down in tab order.

Today the selector shows its connections in one combo box on the second row, and the only thing that decides its contents is the list assigned to DataAccessConnections. The setter hands that list to DataSource and sets DisplayMember to "Name". The user has nowhere to type, so a site with many connections has to be scrolled through.

The natural place for a remedy is this base class. Two dialogs derive from it, one for exporting a dataflow and one for picking an engine connection, and both build themselves through InitializeSelector with a label, a field, an accept button, a name and a title. If the filter row lives in the base, both gain it and neither call has to change.

The first obstacle is the getter. It returns DataSource cast to a list, so the combo box is at once the display and the storage. As soon as the display is narrowed, that getter would return the narrowed list, and a presenter reading it back would believe connections had disappeared. I therefore keep the assigned list in its own field, dataAccessConnections, and let the getter return that. It is still null until a list is assigned, and it is still the very reference the caller handed over.

An alternative is to make the combo box editable and switch on its built-in autocompletion. I reject it because an editable combo box can hold text that corresponds to no connection, and SelectedDataAccessConnection would then be null more often than the accept path probably expects. Autocompletion also matches prefixes by default, whereas connection names often share a prefix and differ in the middle. A separate text box keeps the drop-down strictly a choice among real entries.

Matching needs the name of each connection. Rather than read a property directly, I ask the combo box through GetItemText, which returns what the drop-down displays. That way the filter cannot disagree with what the user sees. It depends on DisplayMember, and WinForms clears DisplayMember when DataSource becomes null, so I set it to "Name" before matching. When the box is empty I bind the original list itself, in the present order of DataSource first and DisplayMember second, so an unfiltered dialog binds just as it does now.

The second obstacle is events. Binding a list moves the selection by itself, and cbxSelection_SelectedIndexChanged passes each such move on to DataAccessConnection_SelectionChanged. If every keystroke rebinds the list and then puts the selection back, a listener could hear about a jump to the first entry and a jump back again, though the choice never changed. Whatever a presenter does on that event, probably refreshing some state, it should not do it for such flicker.

So while the filter is being applied a flag, applyingFilter, silences the relay. Once the binding has settled I compare the connection selected before with the one selected after, and raise the event once if they differ. The flag is reset in a finally block, because a stuck flag would mute the dialog for the rest of its life. The event is raised after the reset, so a listener that responds by assigning a fresh list gets ordinary behaviour.

Take three connections, Lab Orders, Billing and Lab Results, with Billing selected. Under the present lines all three are always offered, and the user opens the list and looks. Under the new lines, typing "lab" leaves Lab Orders and Lab Results, the count reads "2 of 3 connections match", and because Billing is gone the first match, Lab Orders, is selected and one event goes out. Typing on to "lab r" leaves only Lab Results, with one more event. Clearing the box brings back all three with Lab Results still selected and no event, since the choice has not moved.

I considered remembering Billing and returning to it once the box is cleared. That would undo what the user has just found by filtering: they type, see Lab Results selected, clear the box, and the dialog silently swaps the choice. Keeping whatever is selected at that moment is easier to predict. It does mean that a mistyped filter can replace the earlier choice, which I accept because the drop-down always shows the current one.

When nothing matches, the drop-down is empty, SelectedDataAccessConnection is null as its documentation already allows, and listeners are told once. Without a hint an empty drop-down looks like a fault, hence the count line, which then reads "0 of 3 connections match". It is hidden while no filter is in force. When a later keystroke brings matches back there is no earlier selection to restore, so I choose index 0 explicitly instead of relying on whatever position the binding remembers for a list it has seen before.

Assigning a new list goes through the same binding method, so text still in the box keeps applying. That matters if a presenter reloads the connections while the dialog is open: a box that reads "lab" above an unfiltered list would be misleading. I leave the flag alone on this path, so an assignment still moves the selection and reaches listeners the way the comment in the setter describes. Surrounding blanks are trimmed, so a stray space counts as no filter.

In the layout, the filter takes the second row, the connection moves to the third, the link to the fourth, and the count goes below the link so that the drop-down does not jump when the count appears. Two extra rows need room, so the height goes from 200 to 260. I qualify the text box type in full, as the cancel button's type is, because the project's own UI namespace may well define a control of the same name.

Tab order follows from the filter being added before the combo box, so it is reached first. In the engine dialog the first-row field is probably only a label, going by its name lblEngineType, so the cursor would start in the filter box there. I think that suits the purpose, but it is a visible difference. Dispose already detaches the combo box handler, and I detach the filter's handler beside it in the same way.

Tests should pin down that DataAccessConnections returns the assigned reference while a filter is active, that matching ignores case and finds text inside a name, and that a still-matching selection survives with no event. They should also check that losing the selection raises exactly one event with the dialog as sender, that no match yields null, and that a list assigned while text is present comes up narrowed. The tests need a created form, since binding in WinForms relies on a binding context.

@@ -1,8 +1,9 @@
 /*
  * Builds its controls at run time in InitializeSelector as a two-column grid: a caller-supplied
- * label and field on the first row, a read-only connection drop-down on the second and a
- * "Connections..." link beneath it, with Cancel and the caller's accept button docked at the
- * bottom. User actions are not handled here but re-raised as events with the dialog as sender, for
+ * label and field on the first row, a filter box on the second, a read-only connection drop-down on
+ * the third and a "Connections..." link beneath it, with Cancel and the caller's accept button
+ * docked at the bottom. Typing in the filter box narrows the drop-down right here; the other user
+ * actions are not handled here but re-raised as events with the dialog as sender, for
  * the presenter that the subclass wires up in RegisterView once loading ends and the application
  * goes idle. InitializeSelector must run before the connection properties or Dispose touch the
  * combo box, since it is the one that creates it.
@@ -17,8 +18,9 @@
 namespace Almevan.AssetManagement.Shared
 {
     /// <summary>
-    /// Base of the dialogs choosing an interface engine connection: a first row of the dialog's own, the connection and
-    /// the link to the connections below it, then the accept and Cancel buttons. The dialog registers with its presenter once loaded.
+    /// Base of the dialogs choosing an interface engine connection: a first row of the dialog's own, a filter on the
+    /// connection names, the connection and the link to the connections below it, then the accept and Cancel buttons.
+    /// The dialog registers with its presenter once loaded.
     /// </summary>
     public abstract class BaseInterfaceConnectionSelector : BaseForm
     {
@@ -32,6 +34,18 @@
         private System.Windows.Forms.LinkLabel btnConnections;
         private FlowLayoutPanel flpActions;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtFilter;
+        private Label lblMatches;
+
+        /// <summary>
+        /// The full list as assigned; the combo box may be bound to a narrowed copy of it.
+        /// </summary>
+        private List<DataAccessConnection> dataAccessConnections;
+
+        /// <summary>
+        /// True while the filter rebinds the combo box, when its selection moves are not the user's.
+        /// </summary>
+        private bool applyingFilter;
 
         #endregion
 
@@ -55,14 +69,14 @@
 
         public List<DataAccessConnection> DataAccessConnections
         {
-            // Null until a list is assigned.
-            get { return cbxDataAccessConnection.DataSource as List<DataAccessConnection>; }
+            // Null until a list is assigned; always the full list, whatever the filter hides.
+            get { return dataAccessConnections; }
             set
             {
                 // Binding a new list resets the selection and can raise SelectedIndexChanged,
                 // which reaches DataAccessConnection_SelectionChanged listeners.
-                cbxDataAccessConnection.DataSource = value;
-                cbxDataAccessConnection.DisplayMember = "Name";
+                dataAccessConnections = value;
+                BindConnections();
             }
         }
 
@@ -97,8 +111,61 @@
 
         protected void cbxSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The filter reports the outcome itself once the combo box has settled.
+            if (applyingFilter)
+            {
+                return;
+            }
             // Re-raised with the dialog, not the combo box, as sender.
             DataAccessConnection_SelectionChanged?.Invoke(this, e);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataAccessConnection previous = SelectedDataAccessConnection;
+            applyingFilter = true;
+            try
+            {
+                BindConnections();
+                if (cbxDataAccessConnection.Items.Count > 0)
+                {
+                    // Keep the choice while it still matches, otherwise take the first match.
+                    int index = previous == null ? -1 : cbxDataAccessConnection.Items.IndexOf(previous);
+                    cbxDataAccessConnection.SelectedIndex = Math.Max(index, 0);
+                }
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
+            if (!ReferenceEquals(previous, SelectedDataAccessConnection))
+            {
+                DataAccessConnection_SelectionChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo box to the connections matching the filter, or to all of them when it is blank.
+        /// </summary>
+        private void BindConnections()
+        {
+            string filter = txtFilter.Text.Trim();
+            bool narrowed = dataAccessConnections != null && filter.Length > 0;
+            if (narrowed)
+            {
+                // GetItemText reads the display member, which a null DataSource clears.
+                cbxDataAccessConnection.DisplayMember = "Name";
+                List<DataAccessConnection> matches = dataAccessConnections.FindAll(connection =>
+                    cbxDataAccessConnection.GetItemText(connection).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                cbxDataAccessConnection.DataSource = matches;
+                lblMatches.Text = string.Format("{0} of {1} connections match", matches.Count, dataAccessConnections.Count);
+            }
+            else
+            {
+                cbxDataAccessConnection.DataSource = dataAccessConnections;
+                cbxDataAccessConnection.DisplayMember = "Name";
+            }
+            lblMatches.Visible = narrowed;
         }
 
         /// <summary>
@@ -119,10 +186,17 @@
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tlpMain.Controls.Add(new Label { Text = label, AutoSize = true }, 0, 0);
             tlpMain.Controls.Add(field, 1, 0);
-            tlpMain.Controls.Add(new Label { Text = "Connection:", AutoSize = true }, 0, 1);
-            tlpMain.Controls.Add(cbxDataAccessConnection, 1, 1);
-            // The link sits in the field column of a third row, under the combo box.
-            tlpMain.Controls.Add(btnConnections, 1, 2);
+            txtFilter = new System.Windows.Forms.TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            tlpMain.Controls.Add(new Label { Text = "Filter:", AutoSize = true }, 0, 1);
+            tlpMain.Controls.Add(txtFilter, 1, 1);
+            tlpMain.Controls.Add(new Label { Text = "Connection:", AutoSize = true }, 0, 2);
+            tlpMain.Controls.Add(cbxDataAccessConnection, 1, 2);
+            // The link sits in the field column of a fourth row, under the combo box.
+            tlpMain.Controls.Add(btnConnections, 1, 3);
+            // The match count comes last so that nothing above it moves when it appears.
+            lblMatches = new Label { Name = "lblMatches", AutoSize = true, Visible = false };
+            tlpMain.Controls.Add(lblMatches, 1, 4);
             btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "Cancel", AutoSize = true };
             // RightToLeft flow puts the first control, Cancel, at the right edge with the accept
             // button to its left.
@@ -138,7 +212,7 @@
             Controls.Add(flpActions);
             Name = name;
             Text = text;
-            Size = new System.Drawing.Size(460, 200);
+            Size = new System.Drawing.Size(460, 260);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +220,7 @@
             if (disposing)
             {
                 cbxDataAccessConnection.SelectedIndexChanged -= cbxSelection_SelectedIndexChanged;
+                txtFilter.TextChanged -= txtFilter_TextChanged;
             }
             base.Dispose(disposing);
         }
